Writing an input or output channel's settings, or clearing a measured record, accepts any integer as the channel or record number but sends only its low eight bits as the item selector. Channel 256 therefore ends up addressing channel 0, and clearing record 256 selects record 0, while the caller is told whatever the unit answers for that other item. A write aimed at a number the driver call cannot carry should be refused as index_out_of_range with nothing sent to the unit. Numbers from 0 to 255 must behave exactly as they do today.

The four channel settings writes, for analog and binary inputs and for binary and analog outputs, all hand the driver `(byte)iChannel` as the instance byte, and `Acquire_MeasuredRecord_Clear` does the same with `iRecordIndex`. In C#'s default unchecked context that cast keeps the low eight bits and says nothing about the rest. A number outside 0 to 255 does not fail; it turns into a different, perfectly ordinary number.

What makes this an error handling problem is that the result comes from `Result_Get`, which is given the transport outcome and the result the unit answered. The unit only ever sees the shortened number, so it judges the wrong item. If that item exists, the write most likely succeeds and the caller is told so, although the channel it named was never touched and another one was.

Take a channel of 260 in the analog input write. Under the present lines the instance byte is 4, so the settings go to channel 4 and the caller gets the unit's verdict on channel 4. With -1 the byte is 255, which the unit probably refuses, but that depends on the unit and not on anything checked here. Under the new lines both 260 and -1 give `index_out_of_range` and the driver is not called at all.

Clearing a record is the worst case, because an erased record cannot be written back from here. The index goes out twice, once as the instance byte and once as a 16-bit value in `sIndex.wIndex`. For 256 the two disagree, 0 against 256, and which of them the unit obeys is not something I want to depend on. For 65541 they even agree, both being 5, so the unit has no means of noticing that record 5 is not what was asked for. Only the caller's side still holds the full number, so the check belongs on this side.

I put the conversion into one small helper, `InstanceByte_Get`, which yields the byte and says whether the number fits. Each write asks it just before the driver call and passes on the byte it got. Having the helper deliver the byte, instead of only answering a yes or no question, means that the value that was checked is the value that is sent, and no bare cast is left beside the check. When the number does not fit, the byte is set to 0 only because an out parameter needs a value; every write returns before using it.

Another way would be to ask the unit for its count of items first and compare against that, which would also catch channel 9 on a unit with fewer channels. That costs an extra exchange on the line before every write, and the unit already answers for numbers it receives intact through the result that `Result_Get` takes. The gap is only in numbers that cannot be transmitted, so the check covers exactly those. Throwing an exception is no better, since these methods report through `RxErrors` and a caller that inspects the returned code would not be ready for one.

I keep this to the writes. The calendar table read is called with -1 on purpose elsewhere in the program, so a blanket rule for every index would break something that works. A read with a number that is too large is also less harmful, as it changes nothing on the unit. The writes are where a wrong number does damage.

For numbers from 0 to 255 nothing changes. The instance byte is the same value the cast gives, and in the record clear `sIndex.wIndex` takes that byte, which equals the index. I leave the settings structure's own fields alone on a refusal; the writes report only through the return value today, and the refusal does the same. The comment in the record clear that uses 256 as its example of a split index stops being true, so it has to say instead that both copies hold the same number.

A caller can notice one difference: a number outside the byte comes back as `index_out_of_range` where it used to bring the unit's answer or a lost answer. This also holds when the line is dead, since the refusal comes before any traffic. The code is one of the `RxErrors` values, so callers that treat anything but success as failure need no change; whether any of them tells the codes apart in its message still has to be checked.

A test should pin the edges of the helper: 0 and 255 fit and come back unchanged, while -1 and 256 do not fit. For the writes, a stand-in for the driver that records its calls would show that 256 and 65541 produce no call and return `index_out_of_range`, and that 3 still arrives as instance 3. For the record clear it should also confirm that `wIndex` equals the instance byte. Since `InstanceByte_Get` is protected, a small derived class is probably the easiest way to reach it.

@@ -54,6 +54,21 @@
             if (iIndex < 0 || iIndex >= sIndex.wIndex)
                 return RxErrors.index_out_of_range;
             return RxErrors.no_errors;
+        }
+
+        /// <summary>
+        /// instance byte for the index of a write, false when the index does not fit the byte
+        /// </summary>
+        protected static bool InstanceByte_Get(int iIndex, out byte bInstance)
+        {
+            // A plain cast keeps only the low eight bits: 256 would become 0 and -1 would become
+            // 255, so the unit would change an item the caller did not name.
+            bool bfFits = iIndex >= byte.MinValue && iIndex <= byte.MaxValue;
+
+            // The 0 given for an index that does not fit is only a placeholder and must not be
+            // sent.
+            bInstance = (byte)(bfFits ? iIndex : 0);
+            return bfFits;
         }
 
         /// <summary>
@@ -252,11 +267,16 @@
         {
             SSerialResult sResult = new SSerialResult();
             SSerial_GetIndexed sIndex;
-
+            byte bInstance;
+
+            // An index that does not fit the instance byte could erase another record, so it is
+            // refused before anything is sent.
+            if (!InstanceByte_Get(iRecordIndex, out bInstance))
+                return RxErrors.index_out_of_range;
             // The record index is sent twice: as the instance byte and as the 16-bit index in the
-            // structure. For example, 256 goes out as instance 0 but index 256.
-            sIndex.wIndex = (UInt16)iRecordIndex;
-            return Result_Get(SBrConDrv_MR51CPR.MR51CPR_MeasuredRecord_Erase(lpsComChannel, (byte)iRecordIndex, &sResult, &sIndex), sResult);
+            // structure. After the check above both hold the same number.
+            sIndex.wIndex = bInstance;
+            return Result_Get(SBrConDrv_MR51CPR.MR51CPR_MeasuredRecord_Erase(lpsComChannel, bInstance, &sResult, &sIndex), sResult);
         }
 
         #endregion
@@ -569,8 +589,12 @@
             sSettings.ValueDefBounds_Min = lpsSettings.iValueDefBounds_Min;
             sSettings.ValueDefBounds_Max = lpsSettings.iValueDefBounds_Max;
             // The channel goes only as the instance byte; the setter does not use
-            // lpsSettings.bChannelIndex.
-            return Result_Get(SBrConDrv_MR51CPR.MR51CPR_InputsAnalog_ChannelSettings_Set(lpsComChannel, (byte)iChannel, &sResult, &sSettings), sResult);
+            // lpsSettings.bChannelIndex. A channel that does not fit the byte is refused before
+            // anything is sent, since it would overwrite the settings of another channel.
+            byte bInstance;
+            if (!InstanceByte_Get(iChannel, out bInstance))
+                return RxErrors.index_out_of_range;
+            return Result_Get(SBrConDrv_MR51CPR.MR51CPR_InputsAnalog_ChannelSettings_Set(lpsComChannel, bInstance, &sResult, &sSettings), sResult);
         }
 
         /// <summary>
@@ -622,7 +646,12 @@
             // ContactMode_Bits is rebuilt from bLogic alone, so bits that the getter ignored are
             // not carried back to the unit.
             sSettings.ContactMode_Bits = (uint)(lpsSettings.bLogic != 0 ? SInputsBinary_ChannelSettings_ContactMode.DOWN_LOW_LEVEL_PULSE : SInputsBinary_ChannelSettings_ContactMode.UP_HIGH_LEVEL_PULSE);
-            return Result_Get(SBrConDrv_MR51CPR.MR51CPR_InputsBinary_ChannelSettings_Set(lpsComChannel, (byte)iChannel, &sResult, &sSettings), sResult);
+            // A channel that does not fit the instance byte is refused before anything is sent,
+            // since it would overwrite the settings of another channel.
+            byte bInstance;
+            if (!InstanceByte_Get(iChannel, out bInstance))
+                return RxErrors.index_out_of_range;
+            return Result_Get(SBrConDrv_MR51CPR.MR51CPR_InputsBinary_ChannelSettings_Set(lpsComChannel, bInstance, &sResult, &sSettings), sResult);
         }
 
         /// <summary>
@@ -672,7 +701,12 @@
             sSettings.Function = lpsSettings.bFunction;
             // The mode bits are rebuilt from bLogic alone, with one of the two flags chosen.
             sSettings.ContactMode_bits = (uint)(lpsSettings.bLogic != 0 ? SOutputsBinary_ChannelSettings_ContactMode.DOWN_LOW_LEVEL_ACTIVE : SOutputsBinary_ChannelSettings_ContactMode.UP_HIGH_LEVEL_ACTIVE);
-            return Result_Get(SBrConDrv_MR51CPR.MR51CPR_OutputsBinary_ChannelSettings_Set(lpsComChannel, (byte)iChannel, &sResult, &sSettings), sResult);
+            // A channel that does not fit the instance byte is refused before anything is sent,
+            // since it would overwrite the settings of another channel.
+            byte bInstance;
+            if (!InstanceByte_Get(iChannel, out bInstance))
+                return RxErrors.index_out_of_range;
+            return Result_Get(SBrConDrv_MR51CPR.MR51CPR_OutputsBinary_ChannelSettings_Set(lpsComChannel, bInstance, &sResult, &sSettings), sResult);
         }
 
         public unsafe RxErrors OutputsBinary_ChannelFunction_Get(int iIndex, ref OutputsBinary_ChannelFunction lpsFunction)
@@ -719,7 +753,12 @@
             // Any nonzero bLogic selects the negative range and 0 selects the positive range, so
             // writing back a value read by the getter keeps it.
             sSettings.Destination_Value = lpsSettings.bLogic != 0 ? SOutputsAnalog_ChannelSettings_DestinationValue.NEGATIVE_VALUE_RANGE : SOutputsAnalog_ChannelSettings_DestinationValue.POSITIVE_VALUE_RANGE;
-            return Result_Get(SBrConDrv_MR51CPR.MR51CPR_OutputsAnalog_ChannelSettings_Set(lpsComChannel, (byte)iChannel, &sResult, &sSettings), sResult);
+            // A channel that does not fit the instance byte is refused before anything is sent,
+            // since it would overwrite the settings of another channel.
+            byte bInstance;
+            if (!InstanceByte_Get(iChannel, out bInstance))
+                return RxErrors.index_out_of_range;
+            return Result_Get(SBrConDrv_MR51CPR.MR51CPR_OutputsAnalog_ChannelSettings_Set(lpsComChannel, bInstance, &sResult, &sSettings), sResult);
         }
 
         public unsafe RxErrors OutputsAnalog_ChannelFunction_Get(int iIndex, ref OutputsAnalog_ChannelFunction lpsFunction)
